The multiplayer search screen relies on the server to end a search. If no reply arrives, it stays up indefinitely and its counter climbs past the 25 seconds it promises. Leaving the screen also doesn't remove the background lights, and opening it again over an unfinished search makes one reply count twice.

The counter should start at zero and stop at the limit. Shortly after the limit, an unanswered search should be cancelled with the server and the player returned to the previous screen. Once a search ends, counting and light spawning should stop and its lights should disappear.

The panel has three ways out today: CreateGame when a match is found, CancelFind when the player presses the button, and TimeOut when the server says there is no match. Two of the three depend on RequestManager raising an event. Update has no exit of its own. It adds Time.deltaTime to elapsedTime and carries on for as long as IsVisible holds. If the reply is lost, the only way back is for the player to notice and cancel.

The label makes this worse, because UpdateTimer formats the seconds against a literal 25. The second number reads like a limit, but nothing treats it as one. At an elapsedTime of 26.0 the present code passes 26 and 25 to the format, and at 90 it passes 90 and 25. The player is told the wait is bounded while watching it overrun. Init has a third variation: it fills the label with 15 and 25, and 15 matches no state of a search that has not begun.

The second weakness is how a search is taken apart. Each exit repeats the same two unsubscribe lines and none of them does more than that. Clear already destroys every light and empties the list, yet none of the three exits calls it. Lights still running when the player leaves are therefore left to finish by themselves. They are probably children of the panel, in which case hiding it may freeze them until the next visit.

Show also subscribes unconditionally. If the panel is opened while an earlier search still holds its handlers, both events carry each handler twice. Take a not-found reply in that state: the event runs TimeOut, which removes one subscription, and then runs TimeOut again from the invocation list already in progress. OnShowPrevious is called twice, which probably steps back one screen too many. A match found would call StartMultiplayerGame twice in the same way.

All of these share a cause: the class has no notion of a search being in progress. It has visibility, some counters and a pair of subscriptions, and each method handles its own part. I want one place that begins a search and one that ends it, with a flag between them. BeginSearch ends whatever was left over, resets the counters and the label, subscribes and sets isSearching. EndSearch clears the flag, unsubscribes and calls Clear. The exits then shrink to one call plus whatever is particular to them.

EndSearch has to be harmless when no search is running, because BeginSearch calls it every time. Removing a handler that is not subscribed does nothing in C#, and clearing an empty list does nothing either, so it needs no guard. For the case of opening over an unfinished search, this leaves each event with exactly one handler, and one reply leads to one transition.

For the silent server I add a check in Update right after elapsedTime grows. With searchLimit at 25 and replyGrace at 5.0f, the search is abandoned once elapsedTime reaches 30. If it stands at 29.99 and the frame takes 0.02, it becomes 30.01 and GiveUpSearch runs; the present code would simply show 30 and continue. GiveUpSearch does what a manual cancel does, minus the click sound, since nobody clicked. Telling the server matters, because otherwise it could still pair a player who has already gone back to the menu.

I considered giving up at exactly 25, which needs one field fewer. But the server probably runs its own limit of about that length, and then the client and the not-found reply would race on every unsuccessful search. The server's answer should stay the normal path and the local check only a fallback, so a few seconds of grace are worth having. I keep both numbers as serialized fields, like the panel's other tunables, with defaults that match the figure already on the label. Whether the server's limit really is near 25 still has to be checked; if it is longer, searchLimit should follow it.

During the grace seconds the counter must not run past the limit, so UpdateTimer clamps with Mathf.Min. At 26.0 the format now receives 25 and 25. The lights keep spawning in that stretch, so the screen does not look frozen. Using searchLimit for the second argument as well means the label and the timeout cannot drift apart. Init goes through UpdateTimer with zero, which replaces the 15 and leaves a single place that formats the text.

Update also needs to respect the end of a search. The panel may remain visible for a moment after OnShowPrevious, for example while a transition plays. If Update checked only IsVisible, it would spawn new lights just after Clear had removed the old ones, and it could even reach the timeout a second time. Returning when isSearching is false closes both gaps. The early return after GiveUpSearch serves the same end within the frame that gives up.

I looked at making CancelFind do nothing unless a search is running, which would ignore a second press. I decide against it. If the request were answered before FindMultiplayerGame returned, EndSearch would already have run by the time base.Show displays the panel, and a guarded button would leave the player stuck there. An unguarded cancel still gets them out. For the same reason I leave base.Show unconditional. An existing test waits for this panel's IsShow to become true, and skipping the call could break it.

Clear needs some care now that it is used. The two events are reached through the type RequestManager itself, so a handler can outlive the panel if the scene goes away in the middle of a search. A late reply would then run EndSearch on lights that Unity has already destroyed, and reading gameObject on one of those throws before the game or the menu is reached. Skipping entries that compare equal to null avoids that. I also detach DestroyLight from each light first, because Destroy takes effect only at the end of the frame and an effect could finish in between.

Unsubscribing when the panel is destroyed would be tidier still, but that means declaring OnDestroy here, and PanelControl may already have one that this would hide. That needs checking separately, so I leave it out. Time stays on Time.deltaTime for both the label and the timeout. If the game is paused or suspended the local limit arrives late rather than early, which is the safe direction for a fallback.

A test should pin down the timing first. With no reply, the label holds at 25 from second 25 onward, the panel is still searching just before 30, and on reaching 30 it makes one cancel request and one OnShowPrevious call. A not-found reply at 27 should leave through TimeOut without any cancel request. Opening the panel twice and then raising one not-found reply should give a single OnShowPrevious. After each exit the panel should have no lights left that it spawned, and further frames should add none even while it remains visible.

@@ -1,9 +1,11 @@
 /*
  * Shows the multiplayer search screen. On Show it fetches the multiplayer wave data, registers for
  * the server's match-found and not-found events and sends a search request with the selected
- * hero's stats. While visible, Update counts whole seconds into the label and spawns random light
- * effects over the background. A found match starts the game, while a cancel or a not-found reply
- * returns through MenuManager.OnShowPrevious; each of these exits unsubscribes both events.
+ * hero's stats. While a search runs and the panel is visible, Update counts whole seconds into
+ * the label, up to the search limit, and spawns random light effects over the background. A found
+ * match starts the game, while a cancel, a not-found reply or a server that stays silent past the
+ * limit returns through MenuManager.OnShowPrevious; each of these exits goes through EndSearch,
+ * which unsubscribes both events and removes the lights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,16 @@
 	#region Fields
 	/// <summary>
 	/// currentTime drives light spawning and wraps every interval, while elapsedTime and
-	/// elapsedSeconds drive the label.
+	/// elapsedSeconds drive the label. elapsedTime also decides when an unanswered search is
+	/// given up.
 	/// </summary>
 	private float currentTime;
 	private float elapsedTime;
 	private int elapsedSeconds;
+	/// <summary>
+	/// True from BeginSearch until EndSearch, whichever exit ends the search.
+	/// </summary>
+	private bool isSearching;
     private List<LightEffectOnTimerBackground> lights = new List<LightEffectOnTimerBackground>();
 	[SerializeField]
 	private GameObject lightTemplates;
@@ -35,6 +42,17 @@
 	private string searchingInfoKey;
 	[SerializeField]
 	private UILabel searchingInfoLbl;
+	/// <summary>
+	/// Seconds a search may take, as shown in the label. The counter stops here.
+	/// </summary>
+	[SerializeField]
+	private int searchLimit = 25;
+	/// <summary>
+	/// Extra seconds left for the server's own not-found reply after searchLimit. When they pass
+	/// without any reply, the panel gives the search up itself.
+	/// </summary>
+	[SerializeField]
+	private float replyGrace = 5.0f;
 	#endregion Fields
 	#region Methods
 
@@ -42,7 +60,7 @@
 	{
 		base.Init();
 		cancelBtn.onClick.Add(new EventDelegate(CancelFind));
-		searchingInfoLbl.text = string.Format(searchingInfoKey.Localized(), 15, 25);
+		UpdateTimer(0);
 	}
 
 	public override void Show()
@@ -54,10 +72,8 @@
         {
             PreloadCSVConfigsManager.SaveCsvFile(fullWaveName, data);
         });
-        // Show subscribes again on every call, which is why CreateGame, CancelFind and TimeOut
-        // each remove both handlers before leaving.
-        RequestManager.OnRunMultiplayerGame += CreateGame;
-        RequestManager.OnDoesntFindMultiplayerGame += TimeOut;
+		// Listening starts before the request goes out, so that no reply can be missed.
+		BeginSearch();
 		RequestManager.Instance.FindMultiplayerGame(
 		    PlayersManager.UserName,
             PlayersManager.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType),
@@ -65,22 +81,42 @@
             PlayersManager.Instance.GetHeroExperienceToNextHeroLevel(SelectHeroManager.SelectedHeroType),
             SelectHeroManager.SelectedHeroType, 
             PlayersManager.Instance.MultiplayerModeGamesWinned);
+		base.Show();
+	}
+
+	private void BeginSearch()
+	{
+		// An earlier search may still hold its handlers if the panel was left by another way than
+		// its own exits. Subscribing on top of them would run each handler twice per reply.
+		EndSearch();
 		elapsedTime = currentTime = 0;
 		UpdateTimer(elapsedSeconds = 0);
-		base.Show();
-	}
-
-	private void CreateGame()
-	{
+		RequestManager.OnRunMultiplayerGame += CreateGame;
+		RequestManager.OnDoesntFindMultiplayerGame += TimeOut;
+		isSearching = true;
+	}
+
+	/// <summary>
+	/// Stops listening for the server's reply and removes the lights. Does nothing harmful when no
+	/// search is running.
+	/// </summary>
+	private void EndSearch()
+	{
+		isSearching = false;
 		RequestManager.OnRunMultiplayerGame -= CreateGame;
 		RequestManager.OnDoesntFindMultiplayerGame -= TimeOut;
+		Clear();
+	}
+
+	private void CreateGame()
+	{
+		EndSearch();
 		MenuManager.Instance.StartMultiplayerGame();
 	}
 
 	private void CancelFind()
 	{
-		RequestManager.OnRunMultiplayerGame -= CreateGame;
-		RequestManager.OnDoesntFindMultiplayerGame -= TimeOut;
+		EndSearch();
 		RequestManager.Instance.CancelFindMultiplayerGame();
 		AudioManager.PlayGUIsound(GuiSounds.ClickWhoosh);
 		MenuManager.Instance.OnShowPrevious();
@@ -88,24 +124,42 @@
 
 	private void TimeOut()
 	{
-		RequestManager.OnRunMultiplayerGame -= CreateGame;
-		RequestManager.OnDoesntFindMultiplayerGame -= TimeOut;
+		EndSearch();
 		MenuManager.Instance.OnShowPrevious();
 	}
 
+	/// <summary>
+	/// Leaves the screen when the server has sent no reply at all. The server is told, so that it
+	/// does not pair a player who is already back in the menu.
+	/// </summary>
+	private void GiveUpSearch()
+	{
+		EndSearch();
+		RequestManager.Instance.CancelFindMultiplayerGame();
+		MenuManager.Instance.OnShowPrevious();
+	}
+
 	private void UpdateTimer(int seconds)
 	{
-		searchingInfoLbl.text = string.Format(searchingInfoKey.Localized(), seconds, 25);
+		// The counter waits at the limit while the grace seconds pass.
+		searchingInfoLbl.text = string.Format(searchingInfoKey.Localized(), Mathf.Min(seconds, searchLimit), searchLimit);
 	}
 	
 	private void Update()
 	{
-		if(!IsVisible)
+		// The panel can stay visible for a while after the search has ended.
+		if(!IsVisible || !isSearching)
 		{
 			return;
 		}
 
 		elapsedTime += Time.deltaTime;
+
+		if(elapsedTime >= searchLimit + replyGrace)
+		{
+			GiveUpSearch();
+			return;
+		}
 		
 		// The label changes only when a whole second passes, so elapsedTime going from 2.98 to
 		// 3.01 sets it to 3.
@@ -154,7 +208,15 @@
     {
         for (int i = lights.Count - 1; i >= 0; i--)
         {
-            Destroy(lights[i].gameObject);
+            LightEffectOnTimerBackground light = lights[i];
+            // A reply that arrives after the scene is unloaded finds its lights already destroyed.
+            if (light == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, and the effect could still finish before it.
+            light.OnFinishedEffect -= DestroyLight;
+            Destroy(light.gameObject);
         }
         lights.Clear();
     }
